The undo count and undo time reported when a level is solved are inflated. Unwinding the player's turns to make room for a hint counts as player undos, so one hint tap after three turns records three undos and a non-zero undo time. The undo count also carries over into a later attempt, unlike the hint count, which starts fresh. Both feed the score and analytics, so both should count only this attempt's own undos.

When a hint is requested with turns already on the history, OnHintBegan sets useHint, sets touchedTurnIndex to 0 and calls UndoTurn. Each finished unwind step lands in OnUndoEnded, which pops the state and chains the next one. OnUndoEnded increments undoCounter and stamps levelTurnTime for every pop, whoever started the unwind. OnSolved passes undoCounter to LevelSequencer.UpdateScore and reports it as "Level:Undos". It also reports levelTurnTime - levelStartTime as "Level:UndoTime". So a hint unwind is charged twice: once through hintHitCount and again as player undos, and the undo time becomes the moment of the hint. Take three turns made and then a hint tap. Today undoCounter ends at 3 and UndoTime is non-zero although the player never undid anything. After the change both are 0 and the hint is counted once, in hintHitCount.

The second problem is in Enable, whose summary says it resets the per-attempt counters. It clears hintHitCount, hintCounter, analyticsTurnCount and the timers, but not undoCounter. Init builds a fresh history but does not touch the counter either. A level retried after two undos, probably through Init followed by Enable, starts its next attempt with undoCounter at 2. Solving that attempt with no undos would still score and report 2, while the hint count beside it correctly starts from 0.

The cleanest test for "is this a hint unwind" is useHint itself. OnUndoBegan and OnFractionBegan both return early while useHint is set. So every pop that arrives with useHint true belongs to a hint sequence, and every pop with it false belongs to a player undo. I considered decrementing undoCounter afterwards in UseHint. That would need to know how many turns were unwound and would still leave levelTurnTime wrong, so guarding the increment at its source is simpler. The pop, the fraction update and the chaining to the next UndoTurn must stay unconditional, because the hint sequence depends on history emptying.

OnSolved also sets useHint to true, but it sets isUndoing as well, so no undo can start after solving and the new guard changes nothing there. The analyticsTurnCount decrement in UndoTurn only matters in the non-standard mode, where hints are not wired, so it can stay as it is. The reset goes next to the other counters in Enable, so a fresh attempt starts with undoCounter at 0 just as hintHitCount does.

A test should check three things. First, make turns, request a hint and solve: the undo count passed to scoring is 0 and the hint count is 1. Second, after several player undos, disable and re-enable the level and solve without undoing: the count is 0. Third, a plain undo through a tapped turn still increments the counter once per undone turn.

@@ -255,6 +255,7 @@
 		isUndoing = false;
 		hintHitCount = 0;
 		hintCounter = 0;
+		undoCounter = 0;
 		analyticsTurnCount = 0;
 
 		levelStartTime = Time.time;
@@ -574,15 +575,21 @@
 
 	/// <summary>
 	/// Called by a TurnBehaviour when its undo animation ends; it pops the undone state and chains
-	/// the next undo while history is deeper than touchedTurnIndex.
+	/// the next undo while history is deeper than touchedTurnIndex. Only player undos are counted
+	/// and timed; unwinds started by a hint are already counted in hintHitCount.
 	/// </summary>
 	public void OnUndoEnded(TurnBehaviour turn)
 	{
 		if (rotationHistory.Count > 0) {
-			undoCounter++;
 			rotationHistory.Pop();
 			fractionBehaviour.UpdateFraction(turnCount, rotationHistory.Count());
-			levelTurnTime = Time.time;
+
+			// useHint is set only by a hint sequence here, since the undo and fraction handlers
+			// return early while it is set.
+			if (!useHint) {
+				undoCounter++;
+				levelTurnTime = Time.time;
+			}
 
 			if (rotationHistory.Count() > touchedTurnIndex) {
 				// Cleared before UndoTurn, which returns early while isUndoing is set.
